The Windows version check in WindowsPrerequisite gives wrong or misleading answers in several cases. An empty version list makes Status throw, and if the architecture or client/server check fails it reports "at least Windows 7 with Service Pack 255". When the architecture or type check fails, the message always names the lowest listed version, even when the running release is fine or falls short of a different listed entry. A release listed twice with different service packs gives an answer that depends on list order. The check should name only the real shortfalls, with any order of the list.

The version logic in WindowsPrerequisite rests on two sentinel values. getLowestVersion starts from Windows 7 SP255 and keeps any listed spec that compares lower. getRequiredVersion starts from Windows2000 SP0 and replaces it only with a spec whose major.minor is strictly higher and not newer than the running system. After that, getRequiredVersion applies two shortcuts, one against the lowest and one against the highest listed version, and finally compares the running major.minor.servicepack with the chosen spec. Status runs the client/server and architecture checks first. If any of them fails, it returns CannotBeInstalled straight away, with the collected lines plus "Absent" formatted with getLowestVersion().

Several problems come out of this. The first is the empty list. getRequiredVersion throws "No version specification" when Versions is empty, so a prerequisite that only wants an architecture or client/server check cannot be expressed. The throw is also reached only when the type and architecture checks pass. If one of them fails, Status never gets to getRequiredVersion. It calls getLowestVersion instead, which loops over nothing and returns its sentinel. The message then reads "This program requires at least Windows 7 with Service Pack 255." That text comes straight from the win_WithServicePack pattern and the Windows 7 product name.

The second problem is what Status says when type or architecture fails. It always appends the lowest listed version, as the comment there admits, whatever the running release is. Take Versions holding XP SP3 and Vista SP2, Architecture set to X86, and the setup running on a 64-bit Vista SP1. Today the description is "This program requires 32-bit version of Windows." followed by "This program requires at least Windows XP with Service Pack 3." The XP requirement is irrelevant there, and the real version shortfall, Vista SP2, is never named. If the same list ran on a 64-bit Windows 7 with X86 required, the version is entirely fine, but the user is still told they need at least XP SP3.

The third problem is a release listed more than once. With the strict comparison in the loop, the first spec of a release wins and later ones with the same major.minor never replace it. Take the list XP SP3 then XP SP2, on XP SP2 (current is 5.1.2). The loop picks XP SP3. The lowest-version shortcut does not fire, because 5.1.2 is not below XP SP2. The highest shortcut does not fire either, and 5.1.2 >= 5.1.3 is false, so the result is CannotBeInstalled naming XP SP3. Reverse the list and XP SP2 is picked and the check passes. Versions is documented as the list of acceptable versions, so XP SP2 being listed at all should be enough.

I want one rule for the version and one rule for composing the message. For the version, an empty list means no limit, so getRequiredVersion returns null at once. Otherwise the requirement is the highest listed release, by major.minor only, that is not newer than the running system. When several entries share that release, the one with the lowest ServicePack counts. I compare ServicePack directly instead of using the spec's less-than operator. The property is already used in getTranslation, and that makes the tie-break obviously about the service pack alone.

The sentinel start value goes away. requiredVersion starts as null and the first qualifying spec fills it. With that, a Windows 2000 entry can be the requirement like any other release. A small private getRelease helper turns a spec into its major.minor Version, because the loop needs that twice.

The two shortcuts become unnecessary, and I want to make sure nothing changes by dropping them. "Older than every listed release" now means no spec qualifies and requiredVersion stays null. In that case the method returns getLowestVersion(), which the old shortcut also returned. If the running release equals the lowest release but its service pack is lower, the chosen spec is that release with its lowest service pack, which is exactly the lowest listed spec. So the answer is the same there too. "Newer than the highest listed release" now always matches the highest release, and the final current >= requiredVersion.Version comparison passes it, as the old shortcut did. getRequiredVersion therefore no longer consults getHighestVersion. I leave that method alone rather than take anything else out with this work.

getLowestVersion has to stop inventing Windows 7 SP255. It starts from null and returns null for an empty list, and its summary says so. Within getRequiredVersion it is only reached with a non-empty list, so the null never escapes there. In Status it is no longer called at all.

For the message, Status always computes the version requirement, even when type or architecture already failed. The Absent line is appended only when getRequiredVersion returns something, so it names the requirement for the running release rather than the lowest one. If type or architecture failed but the version is fine, the trailing Environment.NewLine after the last type or architecture line is cut off. That way the description does not end in a line break, just as the old text ended with the Absent sentence. When only the version falls short, the description is the Absent text alone, as before. When nothing falls short, AlreadyInstalled comes back with the Present text, and getTranslation is passed null explicitly.

I considered collecting the messages in a List<string> and joining them. That would touch every type and architecture line for no change in output, so I keep the string s accumulation and only change how it ends.

On the Vista SP1 example above, the description becomes "This program requires 32-bit version of Windows.", a line break, then "This program requires at least Windows Vista with Service Pack 2." On 64-bit Windows 7 with X86 required, it is just the 32-bit line. With an empty list and X86 required on a 64-bit system, it is the 32-bit line, no longer Windows 7 SP255. With an empty list and no type or architecture failure, Status returns AlreadyInstalled instead of throwing. For the XP SP3, XP SP2 list on XP SP2, both orders now pass.

Status now calls getRequiredVersion on every evaluation. That only reads Environment.OSVersion, so it adds no WMI query. The client/server checks still query WMI only when Type is not Any.

Callers that list a single XP SP3 spec and check AlreadyInstalled on a current system get the same result, since the running release is newer than XP. A caller that sets the wrong architecture still gets CannotBeInstalled. The description is now only the architecture line when the version is satisfied. That is the intended difference, and any check of the full text has to expect it.

Tests should pin down the cases above. An empty list with Architecture Any gives AlreadyInstalled. An empty list with the wrong architecture gives only the architecture line. A satisfied version with the wrong architecture leaves the "at least" sentence out. The same two XP entries in either order give the same status. Comments that describe the old behaviour need to change with the code: the note that the empty list throws, the Windows2000 start point, the Windows 7 SP255 start value, the two shortcuts, and the Status comment about naming the lowest version. The Versions summary should say that an empty list accepts every version.

@@ -62,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// List of acceptable windows versions
+		/// List of acceptable windows versions. An empty list accepts every version, so only
+		/// the architecture and installation type are checked.
 		/// </summary>
 		public Collection<VersionSpecification> Versions {
 			get { return this.versions; }
@@ -107,6 +108,14 @@
 			}
 			return string.Format(message,
 			                     versionStr);
+		}
+		
+		/// <summary>
+		/// Get release part (major.minor) of a version specification
+		/// </summary>
+		private static Version getRelease(VersionSpecification spec)
+		{
+			return new Version(spec.Version.Major, spec.Version.Minor);
 		}
 		
 		/// <summary>
@@ -136,13 +145,14 @@
 		/// <summary>
 		/// Get VersionSpecification of the lowest available version
 		/// </summary>
+		/// <returns>VersionSpecification or null when no version is listed</returns>
 		private VersionSpecification getLowestVersion()
 		{
-			// The start value is Windows 7 SP255, so any listed spec below that replaces it.
-			VersionSpecification lowestVersion = new VersionSpecification() { Release = WindowsRelease.Windows7, ServicePack = 255 };
+			// There is no start value, so an empty list gives null instead of a made-up version.
+			VersionSpecification lowestVersion = null;
 			
 			foreach (VersionSpecification spec in Versions) {
-				if (spec < lowestVersion) {
+				if (lowestVersion == null || spec < lowestVersion) {
 					lowestVersion = spec;
 				}
 			}
@@ -172,13 +182,13 @@
 		/// <returns>VersionSpecification or null</returns>
 		private VersionSpecification getRequiredVersion()
 		{
-			// The status check cannot be reached with an empty list; it throws instead.
+			// An empty list puts no limit on the version; only type and architecture are checked.
 			if (Versions.Count == 0) {
-				throw new Exception("No version specification");
-			}
-			// Windows2000 SP0 is the start point; a spec with the same major.minor never replaces
-			// it, because the comparison is strict.
-			VersionSpecification requiredVersion = new VersionSpecification() { Release = WindowsRelease.Windows2000, ServicePack = 0 };
+				return null;
+			}
+			// Nothing is chosen until a listed release qualifies, so every release, Windows 2000
+			// included, can be the requirement.
+			VersionSpecification requiredVersion = null;
 			
 			Version currentMajorMinor = new Version(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
 			// MajorRevision of the OS version carries the service pack number here, so current is
@@ -186,24 +196,29 @@
 			Version current = new Version(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, Environment.OSVersion.Version.MajorRevision);
 			
 			foreach (VersionSpecification spec in Versions) {
-				// Only major.minor of each spec is compared, so the pick is the highest listed
-				// release not newer than the running system. For example, on 6.0 with XP and
-				// Windows 7 listed, XP is chosen.
-				Version sv = new Version(spec.Version.Major, spec.Version.Minor);
-				if (sv > requiredVersion.Version && sv <= currentMajorMinor) {
+				// Only major.minor of each spec decides the pick, which is the highest listed release
+				// not newer than the running system. For example, on 6.0 with XP and Windows 7 listed,
+				// XP is chosen. A release listed more than once is taken with its lowest service pack,
+				// so the order of the list does not matter.
+				Version sv = getRelease(spec);
+				if (sv > currentMajorMinor) {
+					continue;
+				}
+				if (requiredVersion == null) {
 					requiredVersion = spec;
-				}
-			}
-			
-			// A system older than every listed release is reported against the lowest listed one,
-			// not the matched one.
-			if (current < getLowestVersion().Version) {
+					continue;
+				}
+				Version rv = getRelease(requiredVersion);
+				if (sv > rv || (sv == rv && spec.ServicePack < requiredVersion.ServicePack)) {
+					requiredVersion = spec;
+				}
+			}
+			
+			// A system older than every listed release matches none of them and is reported against
+			// the lowest listed one. A system newer than the highest listed release always matches
+			// it and passes below, even with no service pack installed.
+			if (requiredVersion == null) {
 				return getLowestVersion();
-			}
-			// Any system newer than the highest listed release passes, even with no service pack
-			// installed.
-			if (current > getHighestVersion().Version) {
-				return null;
 			}
 			
 			// The running system's version and service pack are compared with the chosen release's.
@@ -238,20 +253,23 @@
 					s += getTranslation("Absent64", null) + Environment.NewLine;
 				}
 				
+				// The version is checked in every case. After a failed type or architecture check the
+				// version requirement is added only when the running release falls short too, and it
+				// names the requirement for that release.
+				VersionSpecification v = getRequiredVersion();
+				if (v != null) {
+					s += getTranslation("Absent", v);
+				} else if (!string.IsNullOrEmpty(s)) {
+					// Drop the line break that follows the last type or architecture message.
+					s = s.Substring(0, s.Length - Environment.NewLine.Length);
+				}
+				
 				if (!string.IsNullOrEmpty(s)) {
-					// When a type or architecture check fails, the message names the lowest listed
-					// version, whatever the running release is.
-					return new PrerequisiteStatus() { Type = PrerequisiteStatusType.CannotBeInstalled, Description = s + getTranslation("Absent", getLowestVersion()) };
-				}
-				
-				// A null result means AlreadyInstalled, and getTranslation then returns the Present text
-				// unformatted.
-				VersionSpecification v = getRequiredVersion();
-				if (v == null) {
-					return new PrerequisiteStatus() { Type = PrerequisiteStatusType.AlreadyInstalled, Description = getTranslation("Present", v) };
-				}
-					
-				return new PrerequisiteStatus() { Type = PrerequisiteStatusType.CannotBeInstalled, Description = getTranslation("Absent", v ) };
+					return new PrerequisiteStatus() { Type = PrerequisiteStatusType.CannotBeInstalled, Description = s };
+				}
+				
+				// With nothing missing, getTranslation returns the Present text unformatted.
+				return new PrerequisiteStatus() { Type = PrerequisiteStatusType.AlreadyInstalled, Description = getTranslation("Present", null) };
 			}
 		}
 
